The order that `<` and `>` give to `ModifiedItem` does not agree with equality. Two changes that differ only in time or id are unequal, yet neither is less than the other. Names are compared by the current culture, so the result can vary between machines. A `ModifiedItemArray` also cannot be sorted without supplying a comparison. We want one fixed order that ties only for equal items, keeps Name, NewName and Action as its leading keys, ranks earlier changes first after those, and works with a plain `Sort()`. Names should follow ordinal rules, so uppercase letters will now come before lowercase ones.

The class holds two ideas of sameness that do not match. `Equals` compares Name, NewName, Action, UniqueId and ActionTime, while the `<` and `>` operators look at Name, NewName and Action and then give up with `return false`. Anything that treats "neither less nor greater" as "the same" reaches a different answer from anything that uses `==`. The comments record this as the present behaviour, so it is not an accident of one branch, but it makes the order a poor basis for sorting or searching.

A concrete pair shows it. Take two items with Name "report.xls", a null NewName, the same Action and UniqueId 7, one with ActionTime 100 and the other with 200. Today every string comparison gives zero and both Action tests fail, so `first < second` is false and `first > second` is false as well, although `Equals` finds them different. With ActionTime taking part, the comparison yields a negative number for the first against the second, so `<` is true and `>` is false, and the earlier change comes first.

The second mismatch is in how the strings are compared. `string.Compare` with two arguments uses the current culture, whereas `==` on strings is ordinal. A culture comparison may ignore some characters: "ab" and "a", a soft hyphen, "b" can compare as zero while being different strings, and so different names. It also depends on the settings of the machine or thread, so the same two changes may be ordered one way on one computer and another way elsewhere. For names that identify items I want the answer to be fixed.

Ordinal comparison solves both, since `string.CompareOrdinal` returns zero only when the strings are equal in the sense `==` uses. The price is a visible change. For "apple.txt" and "Banana.txt" a typical culture puts "apple.txt" first, and the present `<` says so. Ordinally 'B' is 66 and 'a' is 97, so "Banana.txt" comes first. I accept that because the operators describe an order of changes rather than a display order, but any code that shows a list sorted with these operators has to be checked.

An ordinal comparison that ignores case is tempting for file names, but it brings back the original fault. "File.txt" and "file.txt" are unequal under `==`, and they would tie under such a comparison. Renames that only change case are real changes, so treating the two spellings as one would be wrong here. Case-sensitive ordinal rules are the ones equality already follows, and I stay with them.

The third gap is sorting itself. `ModifiedItemArray` is a `List<ModifiedItem>`, and `FolderChange` already creates one, yet the item class implements no comparison interface. A plain `Sort()` on a list with two or more items therefore ends in an `InvalidOperationException`, because the default comparer does not look at overloaded operators. Implementing `IComparable<ModifiedItem>` is the standard way to make the order known to the framework, and it needs nothing beyond the `System` namespace.

I could leave the operators alone and give the array its own comparer, but then there would be two orders for one type, and they would disagree in exactly the cases above. I could also extend both operator bodies with more branches. They are already mirror images of each other, each with six conditions, and adding two fields would mean ten conditions in each, where one reversed sign would go unnoticed. A single private method, `CompareFields`, that returns a signed result lets `<` test for below zero and `>` for above zero, so the two cannot drift apart.

The order of the keys matters. Name, NewName and Action keep their places at the front, so an item that differs in Action alone is ordered as it is now, and names still decide before anything else. ActionTime comes next, because for repeated changes to one item the useful reading is oldest first. UniqueId is last and only separates changes that agree in everything else. With all five fields used, a zero result means precisely what `Equals` means for two real items.

This is not a chronological order, and the comments should not suggest that it is. `FolderChange` deliberately gives some items an earlier ActionTime so that a delete happens first, which only has meaning if something processes items by time. Sorting by this order groups by name before time. Whoever wants pure time order still has to supply a comparison on ActionTime.

TeamUniqueId stays out. Equality ignores it on purpose, as the comment in `Equals` says, so the same change under two teams counts as equal. If the order used it, two equal items would be ranked one above the other and the agreement would break from the other side. The consequence is that two such items tie, and since `List.Sort` is not stable their relative position after sorting is not guaranteed.

Null needs care at two levels. A null Name or NewName sorts before any non-null string today, and `CompareOrdinal` keeps that: null against null is zero, null against text is negative. A null item is different. The operators dereference both operands and throw on a null one, and I keep that by having them call `CompareFields` directly. `CompareTo` is new and follows the framework convention that any instance comes after null, so it returns 1 there. Its check casts to `Object`, so that the overloaded `==` is not involved.

For Action I use `CompareTo` on the value instead of the pair of `<` and `>` tests. `FileNotifyAction` is almost certainly an enum, given names such as `FILE_ACTION_REMOVED`, and for an enum `CompareTo` follows the underlying number just as the operators do. It boxes, but it is reached only when both names tie, so I do not think that cost matters. The two `ulong` fields must be compared and not subtracted, since an unsigned difference wraps and would lose its sign.

`RenamedItem` derives from `ModifiedItem` and so gains the interface too. Its instances will be compared on the five base fields. If it carries fields of its own they play no part, which probably matches how it is compared for equality, though that still has to be checked. No existing member changes its name or signature, so object initialisers and property assignments in callers are unaffected. The comments on equality and hashing should point to the order, because a field added to one of them now has to be added to all three.

A test should pin down the agreement first: for a set of items varying one field at a time, `CompareTo` is zero exactly when `Equals` is true, and at most one of `<` and `>` holds. It should then cover the 100 and 200 pair in both directions, "Banana.txt" before "apple.txt", the soft hyphen pair under more than one culture, a null NewName before a non-null one, and two items differing only in TeamUniqueId giving zero. Last, a shuffled `ModifiedItemArray` should come out of a plain `Sort()` in the expected sequence, with a null entry at the front.

@@ -1,16 +1,21 @@
 /*
  * Describes one change to a named item: old and new name, the action, ids and the time it
  * happened. Equality compares every field but TeamUniqueId, and the hash is built from the same
- * five values so equal items hash alike. The < and > operators order items by Name, then NewName,
- * then Action; items alike in those three are neither less nor greater. Changes can be held in a
- * list or in a first-in, first-out queue.
+ * five values so equal items hash alike. Items are ordered by those five fields too: Name, then
+ * NewName, then Action, then ActionTime, then UniqueId, with names compared by ordinal rules. Two
+ * items tie in that order exactly when they are equal. Changes can be held in a list, which can
+ * be sorted in that order, or in a first-in, first-out queue.
  */
 using System;
 using System.Collections.Generic;
 
 namespace WELVAVIA.X
 {
-    public class ModifiedItem
+    /// <summary>
+    /// One change to a named item. The order of items agrees with their equality and does not
+    /// depend on the current culture.
+    /// </summary>
+    public class ModifiedItem : IComparable<ModifiedItem>
     {
         public string Name { get; set; }
         public string NewName { get; set; }
@@ -41,6 +46,20 @@
             return !item1.Equals(item2);
         }
 
+        /// <summary>
+        /// Lets a list of items be sorted without a separate comparison. By the usual convention
+        /// any item comes after null.
+        /// </summary>
+        public int CompareTo(ModifiedItem other)
+        {
+            // The cast keeps the overloaded == out of the null check.
+            if ((Object)other == null)
+            {
+                return 1;
+            }
+            return CompareFields(this, other);
+        }
+
         public override bool Equals(System.Object right)
         {
             ModifiedItem item2 = right as ModifiedItem;
@@ -56,7 +75,8 @@
             }
 
             // String == compares by value with ordinal rules; TeamUniqueId is left out, so the
-            // same change under two teams counts as equal.
+            // same change under two teams counts as equal. CompareFields must use these same
+            // fields, or the order no longer agrees with equality.
             return Name == item2.Name && 
                     NewName == item2.NewName && 
                     Action == item2.Action && 
@@ -67,79 +87,55 @@
         public override int GetHashCode()
         {
             // An anonymous type hashes all its members, so this matches the fields Equals
-            // compares.
+            // compares and CompareFields orders by.
             return new { Name, NewName, Action, UniqueId, ActionTime }.GetHashCode();
         }
 
         /// <summary>
-        /// string.Compare here is culture-sensitive, and a null name sorts before any non-null one.
-        /// UniqueId and ActionTime never take part in the order.
+        /// The order is the one CompareFields defines, so for two items that are not equal exactly
+        /// one of the two operators is true. Neither operand may be null.
         /// </summary>
         public static bool operator < (ModifiedItem item1, ModifiedItem item2) 
         {
-            if (string.Compare(item1.Name, item2.Name) < 0)
-            {
-                return true;
-            }
-            else if (string.Compare(item1.Name, item2.Name) > 0)
-            {
-                return false;
-            }
-
-            if (string.Compare(item1.NewName, item2.NewName) < 0)
-            {
-                return true;
-            }
-            else if (string.Compare(item1.NewName, item2.NewName) > 0)
-            {
-                return false;
-            }
-
-            if (item1.Action < item2.Action)
-            {
-                return true;
-            }
-            else if (item1.Action > item2.Action)
-            {
-                return false;
-            }
-
-            return false;
+            return CompareFields(item1, item2) < 0;
         }
 
         public static bool operator > (ModifiedItem item1, ModifiedItem item2) 
         {
-            if (string.Compare(item1.Name, item2.Name) > 0)
+            return CompareFields(item1, item2) > 0;
+        }
+
+        /// <summary>
+        /// Negative when item1 comes first, positive when item2 does, zero when they are equal.
+        /// A null name sorts before any non-null one. TeamUniqueId is left out, as in Equals.
+        /// </summary>
+        private static int CompareFields(ModifiedItem item1, ModifiedItem item2)
+        {
+            int result = string.CompareOrdinal(item1.Name, item2.Name);
+            if (result == 0)
             {
-                return true;
+                result = string.CompareOrdinal(item1.NewName, item2.NewName);
             }
-            else if (string.Compare(item1.Name, item2.Name) < 0)
+            if (result == 0)
             {
-                return false;
+                result = item1.Action.CompareTo(item2.Action);
             }
-
-            if (string.Compare(item1.NewName, item2.NewName) > 0)
+            // The same change made twice is ordered oldest first.
+            if (result == 0)
             {
-                return true;
+                result = item1.ActionTime.CompareTo(item2.ActionTime);
             }
-            else if (string.Compare(item1.NewName, item2.NewName) < 0)
+            if (result == 0)
             {
-                return false;
+                result = item1.UniqueId.CompareTo(item2.UniqueId);
             }
-
-            if (item1.Action > item2.Action)
-            {
-                return true;
-            }
-            else if (item1.Action < item2.Action)
-            {
-                return false;
-            }
-
-            return false;
+            return result;
         }
     }
 
+    /// <summary>
+    /// Sort() without arguments groups changes by name first; it is not a purely chronological order.
+    /// </summary>
     public class ModifiedItemArray : List<ModifiedItem>
     {
     }
